The line converter handles repeated or overlapping conversions badly. If `ConvertAround` runs a second time before the neighbours have been put back, it throws as soon as it meets a token it has already recorded. Even when it does not throw, the colour the token had before the first conversion would be lost.

Restoring has a related flaw. It paints every saved colour back without checking anything. So when two converters cover the same token, whichever restores last wins, and the token can be left permanently in the line's colour.

Wanted behaviour:
- A repeated conversion repaints the tokens and keeps their true earlier colours.
- Restoring only touches tokens that still show the colour this converter painted.

Today `_converted` maps each token to one `TokenColor`: the colour the token had just before `ConvertAround` repainted it. The field's own comment admits that `Dictionary.Add` throws on a token already recorded. It asks that the map be emptied before the same tokens are converted again. That is a precondition nothing enforces. `ConvertAround` takes the colour as an argument, so it is reasonable for a caller to call it again with a new colour while the converter is still selected. When that happens, `Add` throws `ArgumentException` on the first recorded token it meets, and the repaint stops partway.

`UnConvertAround` has a second, quieter weakness. It writes `pair.Value` back unconditionally, and the comment inside the loop says so. Suppose two converters probably sit in one selected line and share a neighbour T.
- T starts green.
- Converter A converts it to red and records green.
- Converter B then sees red, records red, and paints red again.
- When selection is lost, each runs `UnConvertAround`. If A goes first, T becomes green and then B sets it back to red.

T ends red for good. That is a token recoloured by a selection that no longer exists. Only the order B-then-A happens to land on green.

Both problems have one root: the record keeps only what the colour was, not what this converter did to it. Without knowing the colour it painted, a converter cannot tell two cases apart:
- whether a token still carries its conversion and so should be restored;
- whether something else has recoloured the token since, in which case the saved colour is stale.

So I store a small private value per token holding both the original colour and the applied colour. I keep it private and nested, because nothing outside the class reads `_converted`.

For `ConvertAround`, the simplest idea the code suggests is to call `UnConvertAround` at the top and start fresh. That does stop the throw. But it would briefly restore and then repaint every neighbour. It also still leaves the overlapping-converter case broken, because restore stays unconditional. Instead, for each reachable simple token that is not `None`:
- If it is already recorded and its current colour equals the colour we applied, the token still carries our conversion, so I keep the recorded original.
- Otherwise I take its current colour as the original. This covers a token never recorded, and also one that something else has repainted since.

I then store the new pair through the indexer, which replaces an existing entry instead of throwing, and paint the token. The skip of null tokens and `None` tokens stays as it is. I turn it into an early `continue` so the recording logic reads flat.

`UnConvertAround` restores a token only when its colour still equals the applied colour recorded for it. A token showing anything else has been recoloured by someone else since, and that newer colour is left alone. The map is still cleared afterwards in every case. With this rule, overlapping converters work in either order.
- A first: T is red, which matches A's applied red, so T becomes green. Then B sees green, which is not its applied red, so it skips. T ends green.
- B first: T is red and matches, so B sets it to its recorded red. Then A sees red, which matches, and sets green. T again ends green.

The same-converter repeat works like this. T is green. `ConvertAround(Red)` records green/red and paints red. `ConvertAround(Blue)` today throws on T. Under the new lines it finds T recorded and still red, so it keeps green as the original, records green/blue and paints blue. A later `UnConvertAround` sees blue, which matches, and restores green.

There is a stale-record case too. Say T was converted by this converter to red, and something else then repainted it yellow. A second `ConvertAround` now records yellow as the original, not green. That fits the restore rule: the yellow came from somewhere else and should survive.

`Clear` and `ClearConverted` keep their behaviour: they forget the record without writing anything back. Their comment stays true, since it speaks only of the saved colours being forgotten and of still-converted tokens keeping their new colour.

`GetPoints` is untouched. The area and big bombs call it with their own `Point` and `Level` and get exactly the same set as before.

The visible changes for callers are these:
- A repeated `ConvertAround` no longer throws.
- `UnConvertAround` no longer overwrites tokens that have changed colour since the conversion.

The field's documentation and the file's header comment describe the old contract, so both need rewording to match.

One edge case I leave as it is: converting to `TokenColor.None`. A later `ConvertAround` skips `None` tokens, so the entry is not refreshed. `UnConvertAround` still restores it, because `None` equals the applied colour. That is the same outcome as today.

A test should pin down four things:
- Two consecutive `ConvertAround` calls with different colours do not throw, and `UnConvertAround` afterwards returns each neighbour to its very first colour.
- Two converters sharing a neighbour with the same line colour leave that neighbour at its original colour, whichever of them restores first.
- A token repainted by a third party between conversion and restore keeps the third party's colour.
- `Clear` after a conversion still leaves the converted colours in place.

@@ -1,9 +1,11 @@
 /*
  * A non-interactive bonus, immune to bombs, that recolours the simple tokens around it for a while
  * and can put them back. ConvertAround records each affected token's colour in _converted before
- * repainting it. UnConvertAround, which also runs on OnLostSelection, writes those colours back
- * and empties the record, while Clear empties the record without restoring anything. The static
- * GetPoints builds the level-based neighbourhood, which the area and big bombs also use to choose
+ * repainting it; a token that still shows the colour it painted earlier keeps the colour saved
+ * then. UnConvertAround, which also runs on OnLostSelection, writes those colours back to the
+ * tokens that still show the colour this converter painted, leaves the rest alone and empties the
+ * record, while Clear empties the record without restoring anything. The static GetPoints builds
+ * the level-based neighbourhood, which the area and big bombs also use to choose
  * their victims.
  */
 using MeldeFen.Match3.Code.Control;
@@ -22,11 +24,27 @@
         private const int Max = 6;
 
         /// <summary>
-        /// Holds each converted token's colour from before ConvertAround. Keys are unique, so
-        /// Dictionary.Add throws on a token already recorded; the map must be emptied by
-        /// UnConvertAround or Clear before the same tokens are converted again.
+        /// What one conversion did to a token: the colour it had before and the colour painted
+        /// over it.
         /// </summary>
-        private readonly Dictionary<AbstractToken, TokenColor> _converted = new Dictionary<AbstractToken, TokenColor>();
+        private struct Conversion
+        {
+            public readonly TokenColor Original;
+            public readonly TokenColor Applied;
+
+            public Conversion(TokenColor original, TokenColor applied)
+            {
+                Original = original;
+                Applied = applied;
+            }
+        }
+
+        /// <summary>
+        /// Holds, for each converted token, the colour to put back and the colour this converter
+        /// last painted on it. Calling ConvertAround again before UnConvertAround or Clear repaints
+        /// recorded tokens and keeps their saved colour while they still show the painted one.
+        /// </summary>
+        private readonly Dictionary<AbstractToken, Conversion> _converted = new Dictionary<AbstractToken, Conversion>();
 
         protected override int MaxLevel
         {
@@ -52,11 +70,22 @@
                 SimpleToken token = Core.GetInteractiveToken(point) as SimpleToken;
                 // Cells with no interactive simple token, and tokens whose colour is None, are
                 // skipped and not recorded.
-                if (token != null && token.Color != TokenColor.None)
-                {
-                    _converted.Add(token, token.Color);
-                    token.Color = color;
-                }
+                if (token == null || token.Color == TokenColor.None)
+                {
+                    continue;
+                }
+
+                TokenColor original = token.Color;
+                Conversion earlier;
+                if (_converted.TryGetValue(token, out earlier) && token.Color == earlier.Applied)
+                {
+                    // Still showing what this converter painted last time, so its colour from
+                    // before that conversion is the one to put back.
+                    original = earlier.Original;
+                }
+
+                _converted[token] = new Conversion(original, color);
+                token.Color = color;
             }
         }
 
@@ -140,9 +169,12 @@
         {
             foreach (var pair in _converted)
             {
-                // The saved colour is written back unconditionally, even if the token has changed
-                // colour again since the conversion.
-                pair.Key.Color = pair.Value;
+                // Only tokens still showing the colour this converter painted are put back; a token
+                // recoloured by something else since keeps that newer colour.
+                if (pair.Key.Color == pair.Value.Applied)
+                {
+                    pair.Key.Color = pair.Value.Original;
+                }
             }
 
             _converted.Clear();
